A text on the UI only redraws when one of its setter methods is called, yet its text, font style, colour, scale, size limits, alignment and word wrap are public fields that screens also write directly. A direct write leaves the old picture on screen and the old preview bounds until something else triggers a redraw. A text that starts before the fonts exist likewise stays blank.

Make the text follow its fields: direct writes should show in the same frame where possible, preview bounds should match the current fields, and a text waiting for the fonts should appear once they exist.

The settings of this text are plain public fields, while the mesh is only a snapshot of them taken inside UpdateText. SetText stores the string and calls UpdateText, so that path is sound. Nothing connects a bare assignment to the mesh, though. Whoever writes a field has to know that a setter must follow, and a public field does not tell them so.

Other screens do write the fields directly. The purchase screen sets text_stat.color.a to 0f, the loading screen assigns component2.color, and the text field class assigns textfield.text. Some of these are probably followed by a setter call that happens to repair the picture, but that is luck and order, not design. I want the component to honour its own fields instead of asking every caller to change.

Take a label laid out in white with alpha 1, after which a screen writes color.a = 0f. Under the present lines the field says 0 and the mesh still holds what was built for 1, so the label stays visible until an unrelated call rebuilds it. Under the new lines the remembered alpha is 1, the field is 0, the comparison in FieldsChanged is true, and LateUpdate calls UpdateText that frame if the write came from an Update.

There is a second form of the same staleness. UpdateText sets font to null when BitmapFonts.instance is null and then returns. If a text starts before the fonts object exists, its one attempt at start is spent and nothing tries again. Since I am adding a check that asks whether the mesh reflects the fields, a text that has never been laid out for want of fonts should simply count as not up to date.

The obvious alternative is to turn the fields into properties whose setters rebuild. That breaks text_stat.color.a = 0f, because a property returning a struct cannot have a member assigned through it, and it would probably also lose values stored on scene objects. Another choice is to make every setter only mark the text as stale and rebuild later. That changes when the mesh is filled for callers who rely on SetText doing it at once, so I leave the setters immediate and only catch what bypasses them.

So I keep a small struct, LayoutFields, with a copy of the nine fields that shape the mesh, and compare it with the live values. LateUpdate is the right moment, since it runs after every Update and a write made there is drawn in the same frame. A write from another LateUpdate that happens to run later shows one frame after. The wish for the same frame is qualified for exactly that reason.

GetPreviewBounds needs the check as well. It returns bitmapText.nonClippedBounds, which belongs to the last layout. If a caller sets maxWidth from 0 to 2 and asks for the bounds straight away, today it gets the rectangle computed with 0. With the new lines the remembered 0 differs from 2, UpdateText runs first, and the rectangle returned is the one for 2. This also helps an inactive object, for which LateUpdate never runs. When the fields match, the call costs only the comparison.

The order inside UpdateText matters. If the fonts object is missing it returns before remembering anything, so hasLastFields stays false on a fresh text and the next LateUpdate tries again cheaply. Once the fonts object exists I remember the fields before looking up the font. A style that GetFont does not know is then looked up once per change of the fields by the frame check, not every frame, which matters if the lookup is slow or complains. The cost is that a font added later under that same style is not noticed until a field changes or a setter is called. I accept that, because setters still rebuild unconditionally.

Direct writes can also put null into text. SetText turns null into an empty string, but a bare assignment skips that, and the frame check would now carry the null into the layout on its own. I apply the same rule at the top of UpdateText, so a null written directly means an empty text, as it does through the setter. An empty or null fontStyle still gives no font and returns as it does now, leaving whatever mesh was there.

For the comparison I go component by component on color and worldScale. That is exact, so the last tiny step of a fade is not swallowed by a tolerance, and it avoids boxing a struct for each text on each frame, which a general Equals call could do on some engine versions. The string comparison is quick in the usual case, where both sides are the same object.

The two cursor fields stay out of the comparison on purpose. The text field class moves cursorIndex and clears cursorEnabled, and including them would cause rebuilds that produce the same mesh. A short comment beside them records that, so the omission does not look like an oversight. The header comment and the one above UpdateText also need to say how the fields are followed, since that is now part of what the class promises.

A test can pin most of this through GetPreviewBounds without a running frame loop. Give a label a known font style, call SetText, read the bounds, then assign a longer string to text directly and check that the bounds equal those of a second label given the same string through SetText. The same pattern works for worldScale and maxWidth. A case with text set to null should match one with an empty string. The late fonts case needs LateUpdate to run after the fonts object appears, and so does the colour case, which should check the mesh colours; both probably belong in a play mode test.

@@ -5,7 +5,8 @@
 BitmapTextRenderer
 A text on the UI: lays its text out with BitmapText in the font named by fontStyle (from
 BitmapFonts) and puts the glyphs into its mesh. Colour tags such as "<#FF0000>" colour parts of
-the text. Takes its text by replacement under its key.
+the text. Takes its text by replacement under its key. The public fields may be written directly:
+the mesh follows them in LateUpdate, the preview bounds as soon as they are asked for.
 ================
 */
 public class BitmapTextRenderer : Replaceable
@@ -19,16 +20,40 @@
 	public TextAlignment align = TextAlignment.Center;
 	public TextVAlignment vAlign = TextVAlignment.Center;
 	public bool wordWrap = true;
+	// The cursor is no part of the layout: changing these two does not rebuild the mesh.
 	public int cursorIndex = 0;
 	public bool cursorEnabled = false;
 
 	internal BitmapText bitmapText = new BitmapText();
 	private Mesh mesh;
 
+	// The fields that shape the mesh, as UpdateText last read them.
+	private struct LayoutFields
+	{
+		public string text;
+		public string fontStyle;
+		public Color color;
+		public Vector2 worldScale;
+		public float maxWidth;
+		public float maxHeight;
+		public TextAlignment align;
+		public TextVAlignment vAlign;
+		public bool wordWrap;
+	}
+	private LayoutFields lastFields;
+	private bool hasLastFields = false;
+
 	public override void Start()
 	{
 		base.Start();
 		UpdateText();
+	}
+
+	// Catches the fields written directly since the last layout, and fonts that came after Start.
+	void LateUpdate()
+	{
+		if (FieldsChanged())
+			UpdateText();
 	}
 
 	public void SetText(string newText)
@@ -51,6 +76,9 @@
 
 	public Rect GetPreviewBounds()
 	{
+		if (FieldsChanged())
+			UpdateText();
+
 		return bitmapText.nonClippedBounds;
 	}
 
@@ -70,12 +98,20 @@
 	/*
 	================
 	UpdateText
-	Lays the text out and fills the mesh: one quad a glyph, one submesh a font page.
+	Lays the text out and fills the mesh: one quad a glyph, one submesh a font page. Without
+	BitmapFonts the fields are not remembered, so that LateUpdate tries again.
 	================
 	*/
 	void UpdateText()
 	{
-		BitmapFont font = string.IsNullOrEmpty(fontStyle) || BitmapFonts.instance == null ? null : BitmapFonts.instance.GetFont(fontStyle);
+		if (BitmapFonts.instance == null)
+			return;
+
+		if (text == null)
+			text = string.Empty;
+		RememberFields();
+
+		BitmapFont font = string.IsNullOrEmpty(fontStyle) ? null : BitmapFonts.instance.GetFont(fontStyle);
 		if (font == null)
 			return;
 
@@ -109,4 +145,34 @@
 		mesh.RecalculateBounds();
 		filter.sharedMesh = mesh;
 	}
+
+	void RememberFields()
+	{
+		lastFields.text = text;
+		lastFields.fontStyle = fontStyle;
+		lastFields.color = color;
+		lastFields.worldScale = worldScale;
+		lastFields.maxWidth = maxWidth;
+		lastFields.maxHeight = maxHeight;
+		lastFields.align = align;
+		lastFields.vAlign = vAlign;
+		lastFields.wordWrap = wordWrap;
+		hasLastFields = true;
+	}
+
+	// Compares colour and scale by component: exact, and without boxing every frame.
+	bool FieldsChanged()
+	{
+		if (!hasLastFields)
+			return true;
+
+		return lastFields.text != text
+			|| lastFields.fontStyle != fontStyle
+			|| lastFields.color.r != color.r || lastFields.color.g != color.g
+			|| lastFields.color.b != color.b || lastFields.color.a != color.a
+			|| lastFields.worldScale.x != worldScale.x || lastFields.worldScale.y != worldScale.y
+			|| lastFields.maxWidth != maxWidth || lastFields.maxHeight != maxHeight
+			|| lastFields.align != align || lastFields.vAlign != vAlign
+			|| lastFields.wordWrap != wordWrap;
+	}
 }
